The directory table always takes the application root from where the running assembly lies. A host whose own assembly sits elsewhere, such as a test runner, gets the wrong root. Setting ApplicationRootDirectory afterwards does not help the keys that copied it, such as XmlSchemaDirectory or Start. Allow the caller to supply the root as an optional second constructor argument, so that every key based on it agrees, including the user directory when it falls back to the root. Reject a path that is not rooted, and ignore a trailing separator. Creation from a context alone must keep working as today.

The constructor takes only a context, and it decides the application root by itself. It calls GetApplicationRootDirectory for the ApplicationRootDirectory key and again for DataDirectory. The header comment says the base paths start from the entry assembly location, so the root is a fact about the running process and not something the caller can choose.

That is right for a program started from its own folder. It is wrong when something else starts the process. If a runner at C:\Runner\runner.exe loads an application whose files lie in D:\Portal, the root becomes C:\Runner, and schema or start files are then looked up beside the runner.

The obvious way round is to set ApplicationRootDirectory once the object exists. The comment above the XmlSchemaDirectory line already explains why that falls short: XmlSchemaDirectory, Start, Base and Root copy the string at construction time. After such a write, ApplicationRootDirectory is D:\Portal while those four still say C:\Runner. DataDirectory has its own value from the same call, so it stays behind as well. A caller has to know all six keys to move the root properly.

I could make a write to ApplicationRootDirectory carry over to the copies. I decide against it, because it changes what an existing write does, and it raises an awkward question about a copy that someone has already set to a different folder. The cleaner moment to choose the root is before any copy is taken, so a second constructor that accepts the root suits the way the table is built.

FrameworkApplication creates the table with new FrameworkDirectoryInfo(context), so that form has to stay. I keep it as its own constructor, and both constructors hand over to a private FillDirectories that receives the root as a parameter. The one-argument form passes the result of GetApplicationRootDirectory straight through, with no new check on it, so its keys get what they get today and no new exception can come from that route.

GetUserDirectory is the part that is easy to miss. It returns GetApplicationRootDirectory when HOMEDRIVE or HOMEPATH is unset, and again when the combined path does not exist. If only the dictionary entries used the supplied root, a machine without those variables would give D:\Portal for the root and C:\Runner for UserDirectory. The method therefore needs the root as a parameter and returns that in both fallbacks. When the home folder exists, the supplied root plays no part in UserDirectory.

A supplied path needs some care that the computed one does not. A relative value such as Portal would mean whatever the current directory happens to be at that moment, which is a poor basis for a table meant to hold fixed locations. I reject anything for which Path.IsPathRooted is false, using InvalidArgumentException with the same three-part argument style as the storage area check. Null and the empty string are not rooted either, so the one condition covers them.

The computed root comes out of Path.GetDirectoryName and so normally has no trailing separator. To give callers the same form, the supplied path goes through Path.GetFullPath and then loses a trailing separator, unless it is nothing but a root. D:\Portal\ becomes D:\Portal, D:\Portal\..\Shop becomes D:\Shop, and D:\ stays D:\, since trimming it to D: would mean something else. On Windows a path such as \Portal also counts as rooted and is completed with the current drive, which I accept.

I do not test whether the folder exists. An installer or a test may well build the table before it creates the folder, and the table only records paths. The documentation of the new constructor says so, so that nobody takes a successful construction as proof that the folder is there. Path.GetFullPath can still throw its own exceptions for malformed text, and I let those through.

With the runner example and D:\Portal\ as the second argument, ApplicationRootDirectory, DataDirectory, XmlSchemaDirectory, Start, Base and Root all give D:\Portal. Today there is no way to pass that argument, and the same six keys give C:\Runner. The storage and logging folders depend on the context and not on the root, so the context is still required and a null Vendor or Name still ends in Path.Combine.

Some comments have to follow. The header speaks of one constructor and of the entry assembly location as a fixed source, so it should say that the root may come from the caller. The comment about copied strings remains true, since a later write still does not spread, but it is the natural place to point readers to the constructor that moves all those keys together.

Tests should pin the six keys to the supplied folder, both with and without a trailing separator, and check that a bare drive root survives. One case should clear HOMEDRIVE and expect UserDirectory to equal the supplied root, and another should point the two variables at a folder that does not exist and expect the same. Null, the empty string and Portal should each raise InvalidArgumentException. Finally, a table built from the context alone should still have the running assembly's folder under ApplicationRootDirectory.

@@ -1,8 +1,9 @@
 /*
  * Builds, for one application context, a table that maps each FrameworkDirectory value to a path.
- * The constructor computes the base paths from the entry assembly location, the HOMEDRIVE and
- * HOMEPATH variables, the temp path, and the machine-wide and per-user application data folders,
- * the last two extended by the context's vendor and name. It then fills the alias keys by copying
+ * The constructors compute the base paths from the application root, the HOMEDRIVE and HOMEPATH
+ * variables, the temp path, and the machine-wide and per-user application data folders, the last
+ * two extended by the context's vendor and name. The application root comes from the entry
+ * assembly location unless the caller passes one. The alias keys are then filled by copying
  * those strings. Callers read paths through the indexer, and writes pass through an invariant
  * check that needs every enum value mapped to a non-empty path.
  */
@@ -18,14 +19,34 @@
 		private System.Collections.Generic.Dictionary<FrameworkDirectory, string> m_directoryDictionary = new System.Collections.Generic.Dictionary<FrameworkDirectory, string>();
 
 		/// <summary>
-		/// Needs the context's Vendor and Name for the storage and logging paths; a null there
-		/// reaches Path.Combine, which throws ArgumentNullException.
+		/// Takes the application root from the location of the running assembly. Needs the context's
+		/// Vendor and Name for the storage and logging paths; a null there reaches Path.Combine,
+		/// which throws ArgumentNullException.
 		/// </summary>
 		public FrameworkDirectoryInfo(FrameworkApplicationContext context) {
-			m_directoryDictionary[FrameworkDirectory.ApplicationRootDirectory]	= GetApplicationRootDirectory();
-			m_directoryDictionary[FrameworkDirectory.UserDirectory]				= GetUserDirectory();
+			FillDirectories(context, GetApplicationRootDirectory());
+		}
+
+		/// <summary>
+		/// Takes the application root from the caller, for a host whose own assembly does not lie
+		/// beside the application's files. Every key based on the application root uses the given
+		/// folder. The folder is not required to exist.
+		/// </summary>
+		/// <param name="context">Supplies Vendor and Name, as for the other constructor.</param>
+		/// <param name="applicationRootDirectory">Rooted path; a trailing separator is dropped.</param>
+		/// <exception cref="InvalidArgumentException">Thrown if <paramref name="applicationRootDirectory"/> is null, empty or not rooted.</exception>
+		public FrameworkDirectoryInfo(FrameworkApplicationContext context, string applicationRootDirectory) {
+			FillDirectories(context, NormalizeRootDirectory(applicationRootDirectory));
+		}
+
+		/// <summary>
+		/// Sets every key of the table, with the given folder as the application root.
+		/// </summary>
+		private void FillDirectories(FrameworkApplicationContext context, string applicationRootDirectory) {
+			m_directoryDictionary[FrameworkDirectory.ApplicationRootDirectory]	= applicationRootDirectory;
+			m_directoryDictionary[FrameworkDirectory.UserDirectory]				= GetUserDirectory(applicationRootDirectory);
 			// DataDirectory is the application root, not a storage area.
-			m_directoryDictionary[FrameworkDirectory.DataDirectory]				= GetApplicationRootDirectory();
+			m_directoryDictionary[FrameworkDirectory.DataDirectory]				= applicationRootDirectory;
 			m_directoryDictionary[FrameworkDirectory.TempDirectory]				= GetTempDirectory();
 			m_directoryDictionary[FrameworkDirectory.UserRelatedStorageArea]	= GetApplicationDataDirectory(context, StorageArea.User);
 			m_directoryDictionary[FrameworkDirectory.ApplicationRelatedStorageArea] = GetApplicationDataDirectory(context, StorageArea.Application);
@@ -33,7 +54,7 @@
 			m_directoryDictionary[FrameworkDirectory.ApplicationLoggingFolder]	= GetLoggingDirectory(context, StorageArea.Application);
 			// This and the later keys copy the string at construction time; setting
 			// ApplicationRootDirectory afterwards does not change XmlSchemaDirectory, Start, Base
-			// or Root.
+			// or Root. To move all of them together, pass the root to the constructor.
 			m_directoryDictionary[FrameworkDirectory.XmlSchemaDirectory]		= m_directoryDictionary[FrameworkDirectory.ApplicationRootDirectory];
 			m_directoryDictionary[FrameworkDirectory.PersonalFolder]		    = GetPersonalFolder();
 			// The names the applications use: start files beside the application, per-user files in
@@ -89,6 +110,26 @@
 			return resultPath;
 		}
 
+		/// <summary>
+		/// Brings a root given by the caller into the form of the computed one: a full path without
+		/// a trailing separator. For example, "D:\App\" gives "D:\App", while "D:\" stays as it is.
+		/// </summary>
+		/// <exception cref="InvalidArgumentException"></exception>
+		private static string NormalizeRootDirectory(string applicationRootDirectory) {
+			// IsPathRooted is also false for null and for an empty string.
+			if (!Path.IsPathRooted(applicationRootDirectory)) {
+				throw new InvalidArgumentException("applicationRootDirectory", "Must be a rooted path!", "Pass the full path of the application's folder.");
+			}
+
+			string fullPath = Path.GetFullPath(applicationRootDirectory);
+			// Without its separator a bare drive root would name the drive's current directory.
+			if (fullPath.Length > Path.GetPathRoot(fullPath).Length) {
+				fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+
+			return fullPath;
+		}
+
 		/// <exception cref="InvalidArgumentException"></exception>
 		private static string GetApplicationDataDirectory(FrameworkApplicationContext context, StorageArea storageArea) {
 			string baseDir;
@@ -115,10 +156,10 @@
 			return Path.Combine(GetApplicationDataDirectory(context, storageArea), "Logfiles");
 		}
 
-		private static string GetUserDirectory() {
+		private static string GetUserDirectory(string applicationRootDirectory) {
 			// Falls back to the application root when either variable is unset.
 			if(Environment.GetEnvironmentVariable("HOMEDRIVE") == null || Environment.GetEnvironmentVariable("HOMEPATH") == null) {
-				return GetApplicationRootDirectory();
+				return applicationRootDirectory;
 			}
 
 			string driveRoot = Environment.GetEnvironmentVariable("HOMEDRIVE").Trim();
@@ -127,7 +168,7 @@
 
 			// A combined path that does not exist also falls back to the application root.
 			if (path.Length == 0 || !Directory.Exists(path)) {
-				path = GetApplicationRootDirectory();
+				path = applicationRootDirectory;
 			}
 
 			return path;
